The survey page has no way to undo choices. Once someone starts changing answers, the only way back to what the page showed on load is to remember and reselect each original option by hand. Leaving and reopening the page does the same job, but that costs a round of loading. Add an option that puts all three questions back to their starting answers in one step. Save should behave as if nothing had been touched. The option must stay unavailable while the page is loading or saving, and before the answers exist.

Today the three answer lists are built once, inside OnInitializeAsync, by calling ToFilterSelection on each resource array with _originalGoal, _originalExperience and _originalConfidence. After that, selections change only through the view. ItemSelectedCommand merely re-runs ValidateForm, which checks that three options are selected and that HasFormChanged reports a difference. Nothing in the view model ever puts the lists back. So a member who has wandered through the options has no quick way back to the state the page opened with. The baselines that define that state are already stored in fields and never change after initialisation, so the missing piece is small.

I want a ResetCommand next to UpdateCommand and SkipCommand, in the same form as those commands. It is a public ICommand? with a private setter raising OnPropertyChanged, created in the constructor with HandledByPrismAsync. HandledByPrismAsync is already used with a parameterless Task-returning method and a Func<bool> guard. So the handler is a private ResetAsync that does synchronous work and returns Task.CompletedTask. That is more honest than forcing it through the generic HandledByPrism<string> overload with a parameter it ignores.

The handler rebuilds the lists rather than trying to flip IsSelected on the existing models. I know only that FilterSelectionModel has IsSelected and that ToFilterSelection produces a list with the given value preselected. Clearing every other selection by hand would mean assuming more about that model than I need to. Rebuilding also assigns a new list instance to Answers. The setter's Equals check then fires OnPropertyChanged and the view rebinds. To keep the rebuild and the initial build from drifting, I move the list construction into a private BuildAnswers method. OnInitializeAsync and ResetAsync both call it. The comment about index 0 being goal, 1 experience and 2 confidence moves with that code, because it is exactly what UpdateAsync, UpdatePlanAsync and HasFormChanged rely on.

After rebuilding, ResetAsync calls ValidateForm so IsFormValid, and with it UpdateCommand's CanExecute, follows the restored state. Take Update mode with baselines goal 2, experience 1 and confidence 3, where the member changes confidence to 2. Under the present lines IsFormValid is true: three selections and a difference. The member can only undo by tapping confidence 3 again. Under the new lines, ResetCommand rebuilds the lists as 2, 1 and 3. HasFormChanged then compares equal values and returns false, IsFormValid becomes false, and Update is disabled, just as on first load.

For the guard I use !IsBusy && Answers != null, observing both IsBusy and Answers. The busy check matches every other command, so reset is off while UpdatePlanAsync or HandleSkipAsync run. The null check matters because the constructor creates the command before OnInitializeAsync has built any lists. Rebuilding then would read baselines that have not been loaded. I deliberately do not make availability depend on HasFormChanged. That method indexes Answers and calls FirstId on each list, which ValidateForm only reaches when exactly three options are selected. Whether FirstId copes with a list that has nothing selected still has to be checked. Calling it on every CanExecute query is not worth the risk. A reset that finds nothing to undo is harmless.

Mode needs care. In Create mode OnInitializeAsync forces _originalExperience and _originalConfidence to 0 before building the lists. A reset therefore returns goal to its preselected value and probably leaves experience and confidence unanswered, which is how that mode opens. In Update mode all three stored answers come back. I leave the mode-specific nulling of CloseCommand and SkipCommand alone. Reset is meaningful in both modes, and Goal, _trainingGoal and _frequency are not touched because they do not depend on the selections.

Callers are unaffected. Registration for navigation is unchanged. The startup test step that executes SkipCommand still finds the same command with the same behaviour. OnInitializeAsync assigns the same three lists in the same order, only now through the helper.

A test should open the page in Update mode with known stored answers and select a different confidence. It should then execute ResetCommand and assert three things: Answers[2].FirstId() equals the stored value again, IsFormValid is false, and UpdateCommand cannot execute. A second case should check that ResetCommand.CanExecute is false before initialisation and while IsBusy is true. A third, in Create mode, should confirm that goal returns to the mapped starting goal after reset.

@@ -77,6 +77,8 @@
 
             OnHardwareBackButton = CloseCommand;
             SkipCommand = HandledByPrismAsync(HandleSkipAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
+            // ResetCommand also waits for Answers, which exists only once OnInitializeAsync has run.
+            ResetCommand = HandledByPrismAsync(ResetAsync, () => !IsBusy && Answers != null).ObservesProperty(() => IsBusy).ObservesProperty(() => Answers);
             // Create is the default; a "Mode" navigation parameter can replace it in
             // OnInitializeAsync.
             Mode = TrainingPlanEditMode.Create;
@@ -144,6 +146,22 @@
             {
                 if (Equals(_skipCommand, value)) return;
                 _skipCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand? _resetCommand;
+
+        /// <summary>
+        /// Restores every question to the answers that were preselected when the page loaded.
+        /// </summary>
+        public ICommand? ResetCommand
+        {
+            get => _resetCommand;
+            private set
+            {
+                if (Equals(_resetCommand, value)) return;
+                _resetCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -281,14 +299,7 @@
                 SkipCommand = null;
             }
 
-            // The order is load-bearing: index 0 is goal, 1 is experience and 2 is confidence, as
-            // read by UpdateAsync, UpdatePlanAsync and HasFormChanged.
-            Answers = new List<IList<FilterSelectionModel>>
-            {
-                _question1Answer.ToFilterSelection(_originalGoal),
-                _question2Answer.ToFilterSelection(_originalExperience),
-                _question3Answer.ToFilterSelection(_originalConfidence)
-            };
+            Answers = BuildAnswers();
 
             ValidateForm();
         }
@@ -382,6 +393,27 @@
             }
         }
 
+        private Task ResetAsync()
+        {
+            // Rebuilding the lists from the baselines drops every selection made since loading, and
+            // re-validating should turn UpdateCommand off again because nothing differs any more.
+            Answers = BuildAnswers();
+            ValidateForm();
+            return Task.CompletedTask;
+        }
+
+        private IList<IList<FilterSelectionModel>> BuildAnswers()
+        {
+            // The order is load-bearing: index 0 is goal, 1 is experience and 2 is confidence, as
+            // read by UpdateAsync, UpdatePlanAsync and HasFormChanged.
+            return new List<IList<FilterSelectionModel>>
+            {
+                _question1Answer.ToFilterSelection(_originalGoal),
+                _question2Answer.ToFilterSelection(_originalExperience),
+                _question3Answer.ToFilterSelection(_originalConfidence)
+            };
+        }
+
         private void ValidateForm()
         {
             // Valid only when exactly three options are selected across all lists and at least one
